The host runner mishandles command lines it cannot honour. A mistyped option is taken for the scene or keys file, an option can swallow the next option as its value, and negative counts are accepted. A count too large for an int, an unreadable keys file or an unusable data directory ends in an unhandled exception. Every such case, and `--editor` without an events file, should stop before any frame runs, with a message naming the problem, the usage text and exit code 2. The usage should say which counts are allowed. Valid command lines must keep working as they do.

The command line is read in one loop over `args`, with a switch for the four known options and a default branch that fills the scene first and the keys file second. The intent for bad input is clear from the catch below it: print the message, print `Usage`, return 2. The trouble is that several kinds of bad input never reach that catch, and others reach it with a message that points at the wrong thing.

The default branch is the first cause. It never asks whether the argument looks like an option. With `Level --frame 160`, where the final letter is missing, `scene` becomes "Level", `keysFile` becomes "--frame", and "160" then raises "unexpected argument 160". The number is blamed although the option is wrong. With `--help` alone it is worse: `scene` becomes "--help", nothing is raised at all, and the total falls back to 600 frames for a scene that presumably does not exist.

The second cause is `args[++i]`, which takes whatever comes next. For `Level title.keys --data --editor` the present code sets `data` to "--editor", never turns the editor on, and goes on to create a directory called "--editor". When nothing comes next, the index runs off the array and the user reads the runtime's text about array bounds, which does not say which option lacks its value.

The third cause is `int.Parse`. Text such as "abc" gives a FormatException, which is caught, but "3000000000" gives an OverflowException, and that type is not in the filter, so the process dies with a stack trace. A negative number parses happily. `--trace -5` then fails the `trace > 0` test and prints nothing, and `--frames -5` becomes the total, which probably means no frame runs while the exit code still reports success. A script that checks only the exit code would never notice.

The fourth cause is the reach of the try. `Path.GetFullPath` and `Directory.CreateDirectory` are called after it, so `--data` naming an existing file, an empty string or a place without write permission is an unhandled exception, although it is just as much a mistake in the input as a missing keys file. The filter also leaves out `UnauthorizedAccessException`, which .NET raises when a path being opened as a file is a directory or is not readable, so `KeysScript.Load` can probably escape it too.

I want one rule that covers all of these: whatever the user typed that cannot be honoured ends in the existing catch, with the existing shape of output and the existing exit code. That is why I keep the loop and the catch and do not bring in a general option parser. There are only four options, and the callers I know of, the tests that call `Program.Main` with a scene, a keys file, `--frames` and `--data`, depend on exactly this order-free mix of positional and named arguments.

For values I use two small helpers. `OptionValue` returns the argument after the option and advances the index, and raises a FormatException naming the option when there is none or when the next argument itself begins with two dashes. `OptionCount` builds on it and parses with `int.TryParse`, which turns overflow, garbage and negative numbers into the same complaint. I pass the index by `ref`, which C# allows for a `for` variable, so the loop keeps its form.

The test for an option is the two-dash prefix, compared ordinally. I deliberately do not treat a single dash the same way. None of the present options uses one, and a negative number has to get through `OptionValue` so that `OptionCount` can say what is wrong with it: `--frames -5` gives "--frames needs a whole number, 0 or more, not '-5'", which is more use than a claim that the value is missing. The cost of the prefix rule is that a scene, file or directory whose name starts with two dashes is refused as typed. For paths `./--name` still works, so I accept that.

Zero stays legal for both counts. The variable `trace` is compared with `trace > 0`, so zero means no trace and is a sensible thing for a script to pass, and zero frames is an odd but consistent request. I also keep `NumberStyles.Integer`, the style that `int.Parse` uses by default, so surrounding spaces and a leading plus sign are accepted as before. The culture becomes invariant, which matches how a command line ought to read whatever the machine's settings are.

`--editor` without an events file contradicts the usage text, where the events file stands without brackets. At present only a missing scene is checked after the loop. I add the matching check beside it, with the message "no events file given". What `EditorMode` does with a null file still has to be checked, but refusing it here is right by the documented form in any case. I leave `--trace` and `--frames` together with `--editor` alone, since they may be harmless there and existing scripts might combine them.

Preparing the data directory moves to the end of the try, after the keys script has loaded. The order matters: today a bad keys file returns 2 before any directory is created, and I want to keep that, so a failed start leaves nothing behind on disk. The assignments to `EngineHost` still follow with the full path in `data`, as they do now. Definite assignment of `script` is unaffected, because the catch always returns.

The filter becomes a named predicate, `IsInputError`, because five exception types in one `when` clause are hard to read and deserve a word on where they come from. I add ArgumentException, which is what `Path.GetFullPath` raises for an empty path, and UnauthorizedAccessException. I keep IndexOutOfRangeException even though the options no longer cause it, since reading the keys file happens in the same try and a short line there may well raise it. Anything else still surfaces as a crash, because it would be a defect in the program and not in the input.

Two descriptions have to follow the behaviour. The usage text gains a line saying that N is a whole number, 0 or more, so a user who is refused sees the rule next to the refusal. The class summary should state which mistakes give exit code 2, because that is now a promise that scripts can lean on. The first two lines of the usage keep their wording.

Tests should call `Program.Main` and expect 2 for `--help`, for `Level --frame 160`, for `--frames` as the last argument, for the values "-5", "abc" and "3000000000", for `Level --editor`, and for `--data` pointing at an existing file. For `Level --frame 160` the error output should contain "unknown option --frame" and not mention 160. One case should confirm that `--data --editor` creates no directory, and another that a missing keys file still returns 2 without creating the data directory. The ordinary runs with a keys file, `--frames 160` and a data directory should keep returning 0.

@@ -15,10 +15,16 @@
     /// Registers the content, starts in the title, whose first key starts the scene, runs frames with
     /// the keys of the script held, and prints the log and, with --trace N, a trace line every N frames.
     /// With --editor, EditorMode runs the level editor on an event script instead.
+    /// Input that cannot be used gives a message and the usage on the error output and exit code 2,
+    /// before any frame runs: an unknown option, an option without its value, an N that is not a
+    /// whole number of 0 or more, no scene, --editor without an events file, a keys file that cannot
+    /// be read, or a data directory that cannot be made.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: host <scene> [keys-file] [--trace N] [--data DIR] [--frames N]\n       host <level> <events-file> --editor";
+        const string Usage = "usage: host <scene> [keys-file] [--trace N] [--data DIR] [--frames N]\n" +
+            "       host <level> <events-file> --editor\n" +
+            "       N is a whole number, 0 or more";
 
         public static int Main(string[] args)
         {
@@ -33,12 +39,14 @@
                 {
                     switch (args[i])
                     {
-                        case "--trace": trace = int.Parse(args[++i]); break;
-                        case "--data": data = args[++i]; break;
-                        case "--frames": frames = int.Parse(args[++i]); break;
+                        case "--trace": trace = OptionCount(args, ref i); break;
+                        case "--data": data = OptionValue(args, ref i); break;
+                        case "--frames": frames = OptionCount(args, ref i); break;
                         case "--editor": editor = true; break;
                         default:
-                            if (scene == null) scene = args[i];
+                            // A mistyped option must not pass for the scene or the keys file.
+                            if (IsOption(args[i])) throw new FormatException("unknown option " + args[i]);
+                            else if (scene == null) scene = args[i];
                             else if (keysFile == null) keysFile = args[i];
                             else throw new FormatException("unexpected argument " + args[i]);
                             break;
@@ -46,9 +54,15 @@
                 }
                 if (scene == null)
                     throw new FormatException("no scene given");
+                if (editor && keysFile == null)
+                    throw new FormatException("no events file given");
                 script = keysFile != null && !editor ? KeysScript.Load(keysFile) : new KeysScript();
+
+                // Last, so that no directory is left behind by a command line that is refused.
+                data = Path.GetFullPath(data);
+                Directory.CreateDirectory(data);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is IOException)
+            catch (Exception e) when (IsInputError(e))
             {
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(Usage);
@@ -56,8 +70,6 @@
             }
             int total = frames ?? (keysFile != null ? script.TotalFrames : 600);
 
-            data = Path.GetFullPath(data);
-            Directory.CreateDirectory(data);
             EngineHost.PersistentDataPath = data;
             EngineHost.DataPath = data;
             EngineHost.Version = "1.0";
@@ -86,6 +98,52 @@
                     Console.WriteLine(TraceLine());
             }
             return 0;
+        }
+
+        /// <summary>Whether an argument is written as an option, known or not.</summary>
+        static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The value of the option at args[i], which is the argument after it; i moves on to the value.
+        /// Another option is no value: a path that begins with "--" has to be given as "./--name".
+        /// </summary>
+        static string OptionValue(string[] args, ref int i)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length || IsOption(args[i + 1]))
+                throw new FormatException(option + " needs a value");
+            return args[++i];
+        }
+
+        /// <summary>
+        /// The value of the option at args[i] as a number of frames, 0 or more; i moves on to the value.
+        /// </summary>
+        static int OptionCount(string[] args, ref int i)
+        {
+            string option = args[i];
+            string value = OptionValue(args, ref i);
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new FormatException(option + " needs a whole number, 0 or more, not '" + value + "'");
+            return count;
+        }
+
+        /// <summary>
+        /// Whether an error met while reading the command line, loading the keys file and making the
+        /// data directory lies in what the user gave: a malformed argument or script, an empty path,
+        /// or a file or directory that is missing, in the way or not permitted.
+        /// Any other error is a defect of the program and is not caught.
+        /// </summary>
+        static bool IsInputError(Exception e)
+        {
+            return e is FormatException ||
+                e is IndexOutOfRangeException ||
+                e is ArgumentException ||
+                e is IOException ||
+                e is UnauthorizedAccessException;
         }
 
         /// <summary>
